A chest that is set up with bad data breaks or loses what it already had. PlaceChest turns text that is not a number into handler id 0, and Initialize throws when the object's name has no balance record, which can happen to instantiated copies whose names end in "(Clone)". Refreshing from a missing chest, or from one without an item list, fails or drops the chest's own list. In all these cases the chest should keep its valid state and stay usable. Bad ids and unusable balance capacities should produce a console warning. Valid input must behave as it does today.

The weak spots in ChestBase share one pattern: a value arrives from outside, and the chest's own state is overwritten, or the method aborts, before anyone checks whether that value is usable. PlaceChest does this with the handler id, Initialize with the capacity, and ChestRefresh with the item list. I want one rule for all three, namely that bad input never replaces something the chest already holds.

In PlaceChest, the call int.TryParse(chestInfo, out InstanceSave._handlerId) writes straight into the saved component. TryParse always assigns its out argument, and on failure it assigns 0. The returned bool is ignored, so the method cannot tell a real "0" from garbage. The existing comment even documents that result, but it is harmful: CheckChestIdExist finds a ChestRecord by HandlerId, so the id is what ties a chest to its record, and two chests with unreadable text both end up on id 0.

Take a chest whose _handlerId is 7. With "12", the present code sets 12, and that must remain. With "abc" it sets 0, and with "99999999999", which does not fit in an int, it also sets 0. In the new code "12" still gives 12, while the other two strings leave 7 in place and log a warning that contains the rejected text and the id that is kept. Parsing into a local variable first is enough to achieve this, because the field is then only written after a successful parse.

An empty string needs its own decision. Today it passes the null check, fails to parse and resets the id to 0. I treat it like null, meaning that no id was supplied, so it changes nothing and logs nothing. A warning there would be noise, since an empty string says "no information" rather than "wrong information". Negative numbers parse correctly, and nothing in this method says they are forbidden, so I leave them alone.

I also considered leaving the chest non-interactable when its text is unreadable. The method currently sets _canInteract to true whatever the text was, and a placed chest that the player cannot open is a worse outcome than one that keeps its previous id. So that assignment stays unconditional, and the warning carries the diagnosis.

Initialize has the harsher failure. It computes an id from gameObject.name, calls GetRecord on the balance database and reads Capasity directly from the result. CheckChestIdExist compares the result of GetRecord with null, so a lookup without a match probably returns null here as well. In that case the dereference throws a NullReferenceException before _canInteract is set, and a chest that has not been enabled in some other way stays closed to the player.

An object name is an easy thing to get wrong, and Unity itself alters it: Instantiate appends "(Clone)" to the copy's name. I do not want to strip that suffix up front, because NameToId may already deal with it, or a lookup by the full name may succeed for some other reason. Instead the full name is tried first, exactly as today, and the name without the suffix is tried only if the first lookup gives nothing usable. Any name that resolves to a positive capacity now therefore resolves to the same one afterwards.

As an example, suppose the balance data has a SmallPack record with a Capasity of 6. An object named "SmallPack" gets capacity 6 before and after. For "SmallPack(Clone)", if the full name has no record, the present code throws, whereas the new code misses once, looks up "SmallPack" and sets 6. A copy of a copy, "SmallPack(Clone)(Clone)", is reduced by the loop to the same base name. The loop requires the name to be longer than the suffix, so an object called just "(Clone)" never turns into an empty name. When there is no suffix to remove, the second lookup repeats the first, which costs one extra query and only on the failing path.

If both lookups fail, I keep the capacity the component already has instead of giving up. That field is public and starts at 4, so it normally holds a sensible number, possibly one set in the inspector. A record whose Capasity is zero or negative is treated like a missing record, because a chest without any room is not a usable chest. If the component's own capacity is not positive either, it falls back to the default of 4. That number now has a name, shared by the field initialiser and the fallback, so the two cannot drift apart. Serialized values are unaffected, since the field keeps its name and type.

The alternative for Initialize is to return early with a warning and leave the chest disabled. That avoids the exception, but it leaves an object that looks like a chest and does nothing. Completing the setup with a known capacity suits the class better, and the warning states the object name and the capacity in use, so wrong data remains easy to find. A caller that relied on the exception would notice the difference, though I consider that unlikely.

ChestRefresh is the smallest case. It assigns chest.itemsListChest directly, so a null chest throws, and a chest whose public list is null takes this chest's list away. Returning early in both situations preserves the current list. The comparison with null uses Unity's operator, so a destroyed chest also counts as missing, which I think is right for a component that no longer exists. When the list is present it is still taken by reference, and the comment about sharing it remains true.

The lookup moves into a small static method that reports success and hands back the capacity, so Initialize can call it twice without duplicating the query. It keeps the same record types and the same Id comparison. One thing still has to be checked: NameToId might throw for a name it does not know. If it does, that exception would still escape Initialize, and the handling would belong in NameToId rather than here. The header comment also needs to describe the fallback and what happens to the id.

Tests already create a ChestBase with "SmallPack", so that is a natural starting point. They should pin down that the record's capacity is still used for that name, that the "(Clone)" variant gets the same capacity, and that an unknown name keeps the existing capacity and leaves CanInteract true. A chest with capacity 0 and no record should end at 4. For PlaceChest, starting from id 7, "12" should give 12, while "abc", an empty string and null should all leave 7, and only "abc" should log a warning.

@@ -1,9 +1,10 @@
 /*
  * An interactable chest that, when used, raises a static event carrying itself, so other code
  * handles opening it. It stays non-interactable until PlaceChest or Initialize is called.
- * Initialize reads the chest's capacity from the balance database by the object's name and moves
- * it to layer 29. The InstanceSave component holds the handler id set by PlaceChest and is found
- * or added on demand.
+ * Initialize reads the chest's capacity from the balance database by the object's name, keeping
+ * the capacity it already has when there is no usable record, and moves it to layer 29.
+ * The InstanceSave component holds the handler id set by PlaceChest and is found or added on
+ * demand. Text that is not a number leaves that id as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [RequireComponent(typeof(SaveLoadModule.InstanceSave))]
     public class ChestBase : InteractableBase 
     {
+        // Used when neither the balance database nor the component gives a positive capacity.
+        private const int DefaultCapacity = 4;
+        // Unity appends this to the name of an instantiated object.
+        private const string CloneSuffix = "(Clone)";
+
         bool isOpen;
         public InteractionIcon _icon;
         [SerializeField]private GALMEZA.Game.SaveLoadModule.InstanceSave _instanceSave;
@@ -24,7 +30,7 @@
         public static event Action<ChestBase> OnChestOpen;
 
         public List<ChestRecord> itemsListChest = new List<ChestRecord>();
-        public int capacity = 4;
+        public int capacity = DefaultCapacity;
 
         void OnEnable() 
         {
@@ -35,6 +41,12 @@
 
         private void ChestRefresh(ChestBase chest)
         {
+            // A missing chest, or one without a list, must not take this chest's own list away.
+            if (chest == null || chest.itemsListChest == null)
+            {
+                return;
+            }
+
             // Takes the other chest's list by reference, so both chests then share and change the
             // same list.
             itemsListChest = chest.itemsListChest;
@@ -95,11 +107,20 @@
 
         public void PlaceChest(string chestInfo = null)
         {
-            if (chestInfo != null)
+            if (!string.IsNullOrEmpty(chestInfo))
             {
                 // Parses the text into the handler id, for example "12" gives 12; text that fails
-                // to parse sets it to 0, and null leaves it as it was.
-                int.TryParse(chestInfo, out InstanceSave._handlerId);
+                // to parse leaves it as it was, and so does null or empty text.
+                int handlerId;
+                if (int.TryParse(chestInfo, out handlerId))
+                {
+                    InstanceSave._handlerId = handlerId;
+                }
+                else
+                {
+                    Debug.LogWarning("Chest '" + gameObject.name + "' got invalid handler id '" +
+                                     chestInfo + "', keeping " + InstanceSave._handlerId);
+                }
             }
             _canInteract = true;
         }
@@ -110,16 +131,51 @@
           
 
             // Capacity comes from the balance record whose Id matches the id derived from this
-            // object's name.
-            int id = DataBaseManager.NameToId(gameObject.name);
+            // object's name, or from its name without the clone suffix if that finds nothing.
+            string objectName = gameObject.name;
+            int balanceCapacity;
 
-            capacity =
-                DataBaseManager.BalanceDataBase.GetRecord<global::Game.DataBase.Chest, UltimateData>(
-                    x => x.Id == id).Capasity;
+            if (TryGetBalanceCapacity(objectName, out balanceCapacity) ||
+                TryGetBalanceCapacity(RemoveCloneSuffix(objectName), out balanceCapacity))
+            {
+                capacity = balanceCapacity;
+            }
+            else
+            {
+                if (capacity <= 0)
+                {
+                    capacity = DefaultCapacity;
+                }
+                Debug.LogWarning("Chest '" + objectName +
+                                 "' has no usable balance record, using capacity " + capacity);
+            }
 
             _canInteract = true;
 
             Patterns.Base.SetLayer(gameObject, 29);
+        }
+
+        private static bool TryGetBalanceCapacity(string objectName, out int balanceCapacity)
+        {
+            // False when there is no record for the name or its capacity is not positive.
+            int id = DataBaseManager.NameToId(objectName);
+            var record =
+                DataBaseManager.BalanceDataBase.GetRecord<global::Game.DataBase.Chest, UltimateData>(
+                    x => x.Id == id);
+
+            balanceCapacity = record != null ? record.Capasity : 0;
+            return balanceCapacity > 0;
+        }
+
+        private static string RemoveCloneSuffix(string objectName)
+        {
+            // A copy of a copy carries the suffix more than once; the result is never empty.
+            while (objectName.Length > CloneSuffix.Length &&
+                   objectName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+            }
+            return objectName;
         }
 
         private static bool CheckChestIdExist(int chestId)
